The timed close applies the same fade-in time, fade-out time and hide steps to the full frame and then to the half frame, written out twice. Give both frames one shared way to be hidden with a given fade time, so the two steps cannot drift apart. Behaviour must not change.

CloseFrameImageCoroutine does the same three calls for each frame. It calls SetFadeInTime(listFadeTime), then SetFadeOutTime(listFadeTime), then Hide(). First it does this on listFullFrameVisibility. After the two waits it does it again on listHalfFrameVisibility. The only difference between the two blocks is which UIAutoVisibility they act on. If the fade setup is ever changed, for example by setting only the fade-out time or adding another setting, it is easy to change one block and forget the other. The two frames would then fade differently for no clear reason.

I will move the sequence into one private static helper that takes the visibility and the fade time. It lives next to the plain CloseFrameImage, so all the close logic stays together. The coroutine then reads as: hide the full frame with the fade, wait, hide the half frame with the fade. I thought about also merging the two WaitForSeconds into one wait of listFadeTime + WaitTime. Two back-to-back waits can resume a frame later than a single wait of the summed length, so merging them is not strictly the same. I am leaving the waits alone and only removing the repeated fade-and-hide block.

The order of calls stays exactly the same. raycastTarget is still set to true first. Each frame still has its fade-in and fade-out times set before its Hide. CloseImageCoroutine is still cleared at the end. The parameterless CloseFrameImage keeps calling Hide directly without touching fade times. That matters because SoundtrackListViewer calls both overloads, and the plain one should keep using whatever fade times are already set. No public member changes.

Example: with listFadeTime 0.5, both the old and the new code set the full frame's fade times to 0.5 and hide it. They then wait 0.5 and then 2 seconds, set the half frame's fade times to 0.5 and hide it, about 2.5 seconds after the call. With listFadeTime 0, both versions set zero fade times and hide the half frame after the 2-second wait. A test should check that each frame gets matching fade-in and fade-out times before its Hide, and that the half frame hides only after both waits.

@@ -77,6 +77,17 @@
             listFullFrameVisibility.Hide();
             listHalfFrameVisibility.Hide();
         }
+
+        /// <summary>
+        /// フェード時間を設定してから非表示にする
+        /// </summary>
+        private static void HideWithFadeTime(UIAutoVisibility visibility, float fadeTime)
+        {
+            visibility.SetFadeInTime(fadeTime);
+            visibility.SetFadeOutTime(fadeTime);
+
+            visibility.Hide();
+        }
         
         /// <summary>
         /// リストを閉じる操作
@@ -97,19 +108,13 @@
         {
             frameButton.image.raycastTarget = true;
 
-            listFullFrameVisibility.SetFadeInTime(listFadeTime);
-            listFullFrameVisibility.SetFadeOutTime(listFadeTime);
-
-            listFullFrameVisibility.Hide();
+            HideWithFadeTime(listFullFrameVisibility, listFadeTime);
             
             yield return new WaitForSeconds(listFadeTime);
 
             yield return new WaitForSeconds(WaitTime);
             
-            listHalfFrameVisibility.SetFadeInTime(listFadeTime);
-            listHalfFrameVisibility.SetFadeOutTime(listFadeTime);
-            
-            listHalfFrameVisibility.Hide();
+            HideWithFadeTime(listHalfFrameVisibility, listFadeTime);
 
             // Cleared at the end so that a later timed close can start again.
             CloseImageCoroutine = null;
